The station's position is handled in three places that do not agree. Setting either coordinate string rebuilds Location, but assigning Location directly leaves both strings stale. Then the next string change pairs a new value with an old or empty one. Afstand, the distance to the measuring point, is a bare stored number. Nothing computes it, and a bound view is never told when it changes. The station should keep its coordinate text and Location in step in both directions. It should be able to work out its own distance to a given measuring point, and report changes in that distance to the views bound to it.

Right now Breedtegraad and Lengtegraad each hold a string. Each setter parses its own new value and the other stored string with NumberStyles.Any and the invariant culture, builds a new Location from the two doubles, and raises its own name and then "Location". The Location setter only stores the object and raises "Location". Its own comment admits that the coordinate strings can then disagree with it. Afstand is an auto-property with a bare getter and setter, so it raises nothing, and the header says plainly that nothing in this class computes the distance.

The stale-string problem has a concrete shape. Suppose a caller assigns Location = (52.1, 5.2) on a fresh station. Both strings are still empty. If the caller then sets Lengtegraad to "5.3", the setter re-parses the empty Breedtegraad to 0, and Location becomes (0, 5.3). The latitude silently jumps to the equator. After the change, assigning Location writes both strings back with invariant round-trip formatting, "52.1" and "5.2". Setting Lengtegraad to "5.3" then gives (52.1, 5.3), which is what anyone would expect.

I want the sync to live in the class and not in its callers, because the class already owns the string-to-Location direction. Making callers remember to set the strings as well as Location is exactly the awkwardness the comment warns about. The strings are written through their backing fields, not through their public setters. Going through the setters would re-parse and rebuild Location, replacing the object the caller just handed in with a copy. It would also fire "Location" two extra times. The setter raises "Breedtegraad" and "Lengtegraad" itself and then "Location", so bound text boxes and the map pin both refresh.

I format with "R" and CultureInfo.InvariantCulture. That way the text parses back to the same double under the NumberStyles.Any invariant parse the setters already use, and the round trip is lossless. A null Location is still accepted, as before. In that case the strings are left alone, since there is nothing to write.

The two string setters now share the parse. I factor it into one small static helper that returns 0 when the text fails to parse. That is the same result the current TryParse-into-a-zeroed-local gives, so "52,1" still reads as 521 and garbage still reads as 0. I am deliberately not tightening the number style here. That would change how existing saved or typed coordinates are read, and this task is about consistency and not parsing rules.

For the distance I add a measuring point the station can be given, Meetpunt, as a Location. When it is set, and again whenever the station's position changes through either string or through Location, Afstand is recomputed. A public method computes the great-circle distance from the station to any given point using the haversine formula with an earth radius of 6371, so the result is in kilometres. Math.Asin is fed Math.Min(1, sqrt(a)) so rounding can never push the argument past 1 for near-antipodal points. I considered a flat equirectangular approximation. At the scale of a rain network it would be close, but haversine costs only a few more lines and stays right for any pair of points.

For an example, put a station at (52.0, 5.0) and a measuring point at (52.0, 6.0). The longitude difference is one degree, about 0.01745 radians. That makes a = cos²(52°)·sin²(0.00873), roughly 0.379 × 7.62e-5, or 2.89e-5. Its square root is about 0.00537, so the distance comes out near 68.5 km. With the current code Afstand would simply stay at whatever a caller last stored.

Afstand gets a backing field and a setter that raises "Afstand", keeping its public getter and setter. A caller such as the main window that probably fills it in today still compiles and behaves the same. The automatic recompute only happens when Meetpunt is not null, and nothing sets Meetpunt yet. So existing stations keep the distance they are given, in whatever unit the caller uses, until someone opts in. The recompute also checks that the station's own Location is not null, because Location can still be assigned null.

The header comment has to change, since it now says the class computes no distance and that the strings are only re-parsed in one direction. The Location doc has to drop the sentence about the strings disagreeing. The Breedtegraad and Lengtegraad docs stay true: the new value still pairs with the other stored string.

The chart window only reads BronWaarden and Neerslag, so nothing changes for it. The events a view sees do gain entries. Setting Location now also raises the two string names, and a position change with a Meetpunt set also raises "Afstand", after "Location".

A test should pin down several things. Assigning Location (52.1, 5.2) then setting Lengtegraad "5.3" must yield (52.1, 5.3), and both strings must read back as "52.1" and "5.2" right after the assignment. With Meetpunt at (52.0, 6.0), setting Breedtegraad "52.0" and Lengtegraad "5.0" must leave Afstand near 68.5. Setting Meetpunt to null must leave the last Afstand untouched. Setting Location to null must not throw, either with or without a Meetpunt.

@@ -2,8 +2,9 @@
  * Holds one Netatmo station: its identity, coordinates, rain readings, a rain total, bounds for 5
  * to 180 minute windows, and a distance. Many properties raise PropertyChanged so that bound views
  * update. The coordinates are kept as strings, and setting either one re-parses both with the
- * invariant culture and rebuilds Location. The totals, bounds and distance are only stored here,
- * and nothing in this class computes them.
+ * invariant culture and rebuilds Location; setting Location writes both strings back. The totals
+ * and bounds are only stored here. Afstand is stored too, but once a Meetpunt is given it is
+ * recomputed in kilometres whenever the Meetpunt or the station's position changes.
  */
 using System;
 using System.Globalization;
@@ -31,21 +32,38 @@
         /// 0, so "52.1" with an empty longitude gives Location (52.1, 0); "52,1" reads as 521
         /// because NumberStyles.Any allows thousands separators.
         /// </summary>
-        public string Breedtegraad { get { return _breedtegraad; } set { _breedtegraad = value; double lat = 0, lon = 0; Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lat); Double.TryParse(_lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lon); _location = new Location { Latitude = lat, Longitude = lon }; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); } }
+        public string Breedtegraad { get { return _breedtegraad; } set { _breedtegraad = value; _location = new Location { Latitude = LeesGraad(value), Longitude = LeesGraad(_lengtegraad) }; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); WerkAfstandBij(); } }
         //De lengtegraad van het station.
         private string _lengtegraad = string.Empty;
         /// <summary>
         /// This mirrors Breedtegraad: the new longitude pairs with the latitude string already
         /// stored.
         /// </summary>
-        public string Lengtegraad { get { return _lengtegraad; } set { _lengtegraad = value; double lat = 0, lon = 0; Double.TryParse(_breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lat); Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lon); _location = new Location { Latitude = lat, Longitude = lon }; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); } }
+        public string Lengtegraad { get { return _lengtegraad; } set { _lengtegraad = value; _location = new Location { Latitude = LeesGraad(_breedtegraad), Longitude = LeesGraad(value) }; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); WerkAfstandBij(); } }
         //De locatie van het station.
         private Location _location = new Location();
         /// <summary>
-        /// Assigning Location directly leaves both coordinate strings unchanged, so they can
-        /// disagree until either string is set again.
+        /// Assigning Location writes both coordinate strings back with the invariant culture, so
+        /// a later change to either string pairs with this position. A null Location leaves the
+        /// strings as they are.
         /// </summary>
-        public Location Location { get { return _location; } set { _location = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location")); } }
+        public Location Location
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                if (value != null)
+                {
+                    _breedtegraad = value.Latitude.ToString("R", CultureInfo.InvariantCulture);
+                    _lengtegraad = value.Longitude.ToString("R", CultureInfo.InvariantCulture);
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad"));
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location"));
+                WerkAfstandBij();
+            }
+        }
         //De hoeveelheid neerslag.
         private double _neerslag;
         /// <summary>
@@ -91,7 +109,41 @@
         /// </summary>
         public ObservableCollection<RegenmeterWaarde> BronWaarden { get { return _bronWaarden; } set { _bronWaarden = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BronWaarden")); } }
         //De afstand tot het meetpunt.
-        public double Afstand { get; set; }
+        private double _afstand;
+        /// <summary>
+        /// Afstand can still be set directly; while Meetpunt is set it is recomputed in kilometres
+        /// whenever the position changes.
+        /// </summary>
+        public double Afstand { get { return _afstand; } set { _afstand = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Afstand")); } }
+        //Het meetpunt waarvandaan de afstand wordt berekend.
+        private Location _meetpunt;
+        /// <summary>
+        /// Setting Meetpunt recomputes Afstand; null stops the recomputing and keeps the last Afstand.
+        /// </summary>
+        public Location Meetpunt { get { return _meetpunt; } set { _meetpunt = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Meetpunt")); WerkAfstandBij(); } }
+        //Berekent de afstand over de aarde in kilometers van het station tot het gegeven punt.
+        public double BerekenAfstand(Location punt)
+        {
+            const double aardstraal = 6371.0;
+            double lat1 = _location.Latitude * Math.PI / 180, lat2 = punt.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (punt.Longitude - _location.Longitude) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * aardstraal * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+        //Werkt de afstand bij wanneer er een meetpunt en een locatie bekend zijn.
+        private void WerkAfstandBij()
+        {
+            if (_meetpunt != null && _location != null)
+                Afstand = BerekenAfstand(_meetpunt);
+        }
+        //Leest een graad uit de tekst; tekst die niet te lezen is wordt 0.
+        private static double LeesGraad(string tekst)
+        {
+            double graad = 0;
+            Double.TryParse(tekst, NumberStyles.Any, CultureInfo.InvariantCulture, out graad);
+            return graad;
+        }
         //Dit event wordt afgevuurd telkens wanneer er een property in de instantie van de klasse de waarde veranderd.
         public event PropertyChangedEventHandler PropertyChanged;
     }
